The paint strip can only be previewed by tapping a swatch or handing it a specific paint. Players on keys or a gamepad need to move the preview to neighbouring paints, forwards or backwards, wrapping at the ends and starting sensibly when nothing is selected.

Today a preview starts from a concrete paint: Select takes a Paint, stores its sample in selectedSample, refreshes the marks and raises onPaintChanged. That suits a tap, where the swatch already knows its paint. Input that only says "next" or "previous" has no such paint in hand, so whoever handles it must find the current position, do the index arithmetic and deal with the ends of the strip. That is the strip's own knowledge, so it belongs here.

I want one public method, SelectStep, taking a signed offset, rather than a separate next and previous pair, since both directions share the same lookup and wrap. It finds the position by comparing samples in currentSet instead of keeping a second index field, which would have to be kept in step with selectedSample. It finishes by calling Select, so marks and onPaintChanged behave exactly as for a tap, and nothing is kept until the player applies it. The class summary should mention this second way to preview.

Suppose the set holds samples 4, 7 and 9, with 9 selected. At present, moving on means the caller works out that 4 comes next and passes that paint to Select. With the new method, an offset of 1 gives index 3, which wraps to 0 and previews 4; from 4, an offset of -1 gives -1, which wraps to 2 and previews 9. The remainder is taken twice because C# keeps the sign of a negative operand.

If the selected sample is not in the set, forward by one should land on the first paint and back by one on the last, so the starting index depends on the direction. An empty set or a zero offset does nothing and raises no event. With a single paint already selected, a step previews it again, which is harmless. A test should pin both wraps, both unselected starts, the silent empty case, and one onPaintChanged per effective step.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Strip of paint swatches of one partition in the paint tool. Tapping a swatch previews that
-    /// paint (onPaintChanged); the apply button keeps the previewed paint (onPaintAplayed), which
+    /// paint (onPaintChanged), and so does SelectStep, which moves along the strip without a tap;
+    /// the apply button keeps the previewed paint (onPaintAplayed), which
     /// needs the partition to be unlocked.
     /// </summary>
     public class PaintSwitcher : Rect
@@ -87,6 +88,23 @@
         }
 
         /// <summary>
+        /// Previews the paint that lies offset places along the strip, for keys or a gamepad.
+        /// The strip wraps at both ends; with none of its paints selected, a step forward starts
+        /// at the first paint and a step back at the last.
+        /// </summary>
+        public void SelectStep(int offset)
+        {
+            int count = currentSet.Count;
+            if (count == 0 || offset == 0)
+                return;
+            int index = currentSet.FindIndex(p => p.sample == selectedSample);
+            if (index < 0)
+                index = offset > 0 ? -1 : 0;
+            // The remainder of a negative number is negative, so shift it back into range.
+            Select(currentSet[((index + offset) % count + count) % count]);
+        }
+
+        /// <summary>
         /// Keeps the selected paint; a locked partition or no selection does nothing.
         /// </summary>
         public void Apply()
